Changing the button mapping for one side of a smart probe today means supplying both sides, so callers must fetch and resend the side they want kept. Let managed callers replace just the left or just the right mapping, with default timeout and no warnings output, leaving the COM contract untouched.

SetProbeConfiguration takes a probe ID together with the left and right arrays, the same shapes the probe-ID form of GetProbeConfiguration returns. The interface comment already describes a read-modify-write cycle, but nothing carries it out, so a caller who wants to touch one side has to write it by hand. The easy mistake there is passing the arrays in the wrong order or sending an outdated copy of the side that should stay.

The obvious place for a one-sided setter would be the interface itself, but it has a fixed Guid and exists for COM clients. CNVButtonMappingConfiguration implements it, so a new member would also force that class to change. Extension methods avoid both: the contract keeps its members and order, and any implementation gains the operation through the calls it already has. Native clients do not gain it, which I accept and mention in the comment.

Take probe ID 3 holding left {1, 2} and right {3, 4}, where the left should become {5, 6}. Now the caller reads both arrays and calls SetProbeConfiguration with 3, {5, 6} and {3, 4}. With SetLeftSideButtonMapping the caller passes only 3 and {5, 6}; the helper reads {3, 4} and sends the same full set. Setting the right side to {7, 8} instead sends {1, 2} and {7, 8}.

The read comes first, so if it throws, nothing is written. What a device answers for a probe with no entry still has to be checked; I let that outcome through rather than invent an empty other side. The two calls are not atomic, so another writer between them can be overwritten, just as in a hand-written cycle. I use the plain overloads only; callers needing a timeout or warnings can still do the two steps themselves. A test with a fake implementation should pin down that each helper reads once, writes once with the same probe ID, and passes the other side through in its proper position.

@@ -21,7 +21,9 @@
         /// lengths rather than assume one. SetProbeConfiguration takes the same probe ID and left
         /// and right arrays that the probe-ID form of GetProbeConfiguration returns, so a
         /// read-modify-write cycle uses matching shapes. EraseConfiguration removes one probe's
-        /// entry, while EraseAllConfigurations takes no key.
+        /// entry, while EraseAllConfigurations takes no key. Managed callers that want to change
+        /// one side only can use ButtonMappingConfigurationExtensions, which is not part of the
+        /// COM contract.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("66B5B0CF-9261-46F8-8E29-2C6F61BCE6DF")]
@@ -141,4 +143,25 @@
         void EraseAllConfigurations(System.TimeSpan timeout, out HoiResult warnings);
 
     }
+
+    /// <summary>
+    /// Replaces one side of a stored configuration and writes the other side back as it was read.
+    /// The read and the write are separate calls, so the update is not atomic.
+    /// </summary>
+    public static class ButtonMappingConfigurationExtensions
+    {
+        public static void SetLeftSideButtonMapping(this IButtonMappingConfiguration configuration, System.Byte smartProbeId, System.Byte[] leftSideButtonMapping)
+        {
+            System.Byte[] storedLeftSide, storedRightSide;
+            configuration.GetProbeConfiguration(smartProbeId, out storedLeftSide, out storedRightSide);
+            configuration.SetProbeConfiguration(smartProbeId, leftSideButtonMapping, storedRightSide);
+        }
+
+        public static void SetRightSideButtonMapping(this IButtonMappingConfiguration configuration, System.Byte smartProbeId, System.Byte[] rightSideButtonMapping)
+        {
+            System.Byte[] storedLeftSide, storedRightSide;
+            configuration.GetProbeConfiguration(smartProbeId, out storedLeftSide, out storedRightSide);
+            configuration.SetProbeConfiguration(smartProbeId, storedLeftSide, rightSideButtonMapping);
+        }
+    }
 }
